Timed help messages do not stay up for the time they ask for. Only the seconds component of the duration is read, so a 90-second message goes after about 30 seconds, and a one-minute or half-second message is never cleared. An untimed message arriving just as a timed one expires can also be wiped, and showing a timed message on an idle banner freezes the sender for a moment. The banner should honour the whole duration, fractions included, treat only a zero duration as untimed, always show the newest message at once, and never stall its sender.

The root of the duration problem is that both decisions about time use Time.Seconds, which is a component of the duration and not its length. doAffiche compares it with zero to decide whether a message is untimed, and worker_DoWork multiplies it by 100 to get its number of 10 ms steps. Anything in the minutes or in the fractions of a second is simply dropped before either decision is made.

Take a message of 90 seconds. Its Seconds value is 30, so the worker counts 3000 steps and the text goes after roughly a third of the requested time. A message of exactly one minute is worse: Seconds is 0, so it takes the untimed branch and stays until something replaces it. Half a second gives 0 as well, with the same result, and 2.5 seconds is cut to 200 steps, the same as 2 seconds.

The smallest repair would be to swap Seconds for a total in both places and keep the worker. That would fix the arithmetic but leave the clock itself poor. The loop measures time by counting Thread.Sleep(10) calls, and a sleep of 10 ms usually lasts until the next system timer tick, so every step can overrun. Over 30 seconds that error is tolerable; once whole minutes are honoured it would grow to something a user can notice.

The worker also carries a race that correct arithmetic does not touch. Suppose the loop has finished normally but worker_RunWorkerCompleted has not run yet. IsBusy is still true, so an untimed message arriving now clears pending, calls CancelAsync and writes its text. The cancellation comes too late for the loop to see, e.Cancelled is therefore false, and the completion handler then blanks the banner. A message meant to stay until replaced disappears immediately.

Then there is the pause. When the worker is idle, doAffiche sleeps for 100 ms before starting a run, on whichever thread sent the message. For a message sent from the interface that is a tenth of a second in which nothing redraws. The sleep appears to be there to give an earlier run time to settle, and the catch after it is a second guard for the same worry.

All of this comes from using a background thread for work that is only waiting. Nothing is computed in worker_DoWork; it writes the text, reports progress to a handler with an empty body, and sleeps. WPF already has DispatcherTimer, which waits without occupying a thread and raises its tick on the thread that owns the control. With showing and clearing on the same thread, I no longer need a pending slot, cancellation, or a distinction between a run that ended and one that was cancelled.

So the new flow is short. Each accepted message first stops expiryTimer, then writes vm.Message, and only if its Time is not zero does it set the interval and start the timer again. The tick stops the timer, because a DispatcherTimer repeats until told otherwise, and sets the text to an empty string, which is what an ordinary timeout does today. Stopping first matters: it also aborts a tick that is already queued, which closes the race between expiry and a new message.

Running the same inputs through this gives what the sender asked for. The 90-second message gets an interval of 90000 ms, one minute gets 60000, 2.5 seconds gets 2500 and half a second gets 500. A message with TimeSpan.Zero starts no timer, so its text stays until the next message arrives, just as an untimed message is meant to behave now.

If a timed message of 5 seconds is followed one second later by one of 3 seconds, the present code stores the second in pending, cancels, and starts it from the completion handler. The new code replaces the text straight away and counts 3 seconds from that moment. The visible outcome is nearly the same, but without a handover between threads. If several messages arrive in a burst, the last one wins, which is also what the single pending slot amounts to.

Threads need a deliberate answer, because the messenger calls its recipients on the sender's thread and some senders may well be in the background. The worker version tolerates that, whereas a DispatcherTimer should be driven from its own dispatcher. I check Dispatcher.CheckAccess and hand the message over with BeginInvoke when the call comes from elsewhere. I prefer that to Invoke, since a sender should not wait for the interface, and a sender holding something the interface needs could otherwise deadlock. Messages queued this way from one thread keep their order.

DispatcherTimer refuses an interval that is negative or above int.MaxValue milliseconds, so passing Time through unchecked would introduce exceptions that doAffiche does not throw now. I clamp the value to that range. A negative duration of two seconds currently yields a negative step count, so the loop never runs and the text is cleared at once; clamping to zero keeps that effect. A negative value whose seconds component happens to be 0 is treated as untimed today and will now clear at once too, which is consistent with the other negatives.

At the other end, a sender might pass TimeSpan.MaxValue to mean practically for ever. Its seconds component is 5, so at present it lasts about five seconds. Clamped, it lasts a little under 25 days, which is far closer to the intention. I also create the timer with DispatcherPriority.Normal and not the default background priority, so that a busy interface does not hold the expiry back behind lower-priority work; worker completions are most likely delivered at that same priority already.

For callers the surface stays as it is. The graph views read and write HelpIdentifier through properties of their own, and I leave that property alone, as well as the registration for GenericMessage of HelpMessage. What does change for senders is that whole-minute and sub-second messages now expire. Any sender that relies on one minute meaning permanent would have to pass zero instead; I think that is unlikely, but the call sites are worth checking.

A test needs an STA thread with a running dispatcher. It should pin down that half a second clears the text, that a message of one minute starts an expiry at all, and that zero never does. It should send an untimed message around the moment a timed one runs out and find the new text still there, send a short message over a longer one and see the shorter time apply, and send one from a background thread. A negative duration and TimeSpan.MaxValue should both pass without an exception.

@@ -1,14 +1,14 @@
 /*
  * WPF help banner fed by HelpMessage items from the MVVM Light default messenger and filtered by
- * its HelpIdentifier. It follows the same scheme as the global banner: untimed text is shown until
- * replaced, and timed text runs on a BackgroundWorker that clears it on timeout. One pending
- * message waits while a run is being cancelled.
+ * its HelpIdentifier. Untimed text is shown until replaced, and timed text is cleared by a
+ * DispatcherTimer once its full duration has elapsed. The newest message always replaces the
+ * current one at once.
  */
 using System.Windows;
 using System.Windows.Controls;
 
-using System.ComponentModel;
-using System.Threading;
+using System;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Composants
@@ -18,12 +18,11 @@
     /// </summary>
     public partial class HelpMessageBox : UserControl
     {
-        private BackgroundWorker worker;
+        /// <summary>
+        /// Runs only while a timed message is shown; its tick clears the banner.
+        /// </summary>
+        private DispatcherTimer expiryTimer;
         private HelpMessageBoxController vm;
-        /// <summary>
-        /// Single-slot queue: a later timed message replaces it, and an untimed one clears it.
-        /// </summary>
-        private HelpMessage pending;
         /// <summary>
         /// The constructor sets this to Global; it can be changed afterwards to restrict which
         /// messages this box shows.
@@ -40,58 +39,17 @@
             this.Resources.Add("vm", vm);
             this.DataContext = vm;
 
-            worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            expiryTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            expiryTimer.Tick += new EventHandler(expiryTimer_Tick);
 
             Messenger.Default.Register<GenericMessage<HelpMessage>>(this, doAffiche);
         }
 
-        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        void expiryTimer_Tick(object sender, EventArgs e)
         {
-        }
-
-        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Starts a waiting timed message, otherwise clears the banner when a timed run ends by timeout.
-            // CancellationPending is already reset here, so the cancellation is read from e.Cancelled.
-            if (pending != null)
-            {
-                HelpMessage next = pending;
-                pending = null;
-                worker.RunWorkerAsync(next);
-                return;
-            }
-            if (!e.Cancelled)
-            {
-                vm.Message = "";
-            }
-        }
-
-        void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker b = sender as BackgroundWorker;
-
-            vm.Message = ((HelpMessage)e.Argument).Message;
-            // Seconds is the 0–59 component, so a 2 s message makes 200 steps of 10 ms. A zero
-            // never reaches here, because doAffiche handles untimed messages without the worker.
-            int totalSteps = ((HelpMessage)e.Argument).Time.Seconds *100;
-            for (int cpt = 0; cpt < totalSteps; cpt++)
-            {
-
-                // This is checked at each 10 ms step; returning with e.Cancel lets the completion
-                // handler keep the current text.
-                if (b.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                b.ReportProgress(cpt *100 / totalSteps, "Working...");
-                System.Threading.Thread.Sleep(10);
-            }
+            // A DispatcherTimer repeats until it is stopped, while a message expires only once.
+            expiryTimer.Stop();
+            vm.Message = "";
         }
 
         private void doAffiche(GenericMessage<HelpMessage> parametre)
@@ -104,45 +62,33 @@
             }
 
 
-            // Untimed messages bypass the worker: any running timer is cancelled and its queued
-            // successor dropped, so the new text stays.
-            if (parametre.Content.Time.Seconds == 0)
+            // The messenger calls back on the sender's thread, whereas the timer belongs to the
+            // thread of this control.
+            if (!Dispatcher.CheckAccess())
             {
-                if (worker.IsBusy)
-                {
-                    pending = null;
-                    worker.CancelAsync();
-                }
-                vm.Message = parametre.Content.Message;
+                Dispatcher.BeginInvoke(new Action(() => afficheMessage(parametre.Content)));
                 return;
             }
-            
+            afficheMessage(parametre.Content);
+        }
 
+        private void afficheMessage(HelpMessage message)
+        {
+            // Stopping first also drops a tick that is already queued, so the expiry of the
+            // previous message can never clear the new text.
+            expiryTimer.Stop();
+            vm.Message = message.Message;
 
-            // A timed message arriving during a run waits until that run stops;
-            // the catch covers RunWorkerAsync throwing while busy.
-            if (worker.IsBusy)
+            // Only a zero duration is untimed: that text stays until it is replaced.
+            if (message.Time == TimeSpan.Zero)
             {
-                pending = parametre.Content;
-                worker.CancelAsync();
                 return;
             }
-            
-            System.Threading.Thread.Sleep(100);
-            try
-            {
-                if (!worker.IsBusy)
-                {
-                    worker.RunWorkerAsync(parametre.Content);
-                }
-            }
-            catch
-            {
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }
-            }
+
+            // DispatcherTimer refuses intervals below zero or above int.MaxValue milliseconds.
+            double duration = Math.Min(Math.Max(message.Time.TotalMilliseconds, 0), int.MaxValue);
+            expiryTimer.Interval = TimeSpan.FromMilliseconds(duration);
+            expiryTimer.Start();
         }
 
     }
